When a road block is punched away (by the Vodka power, or by the Sucker below level 4), it always flies straight down the road. It rises at a constant rate and grows until it is removed at z = 20. It never matters where the player hit it from, so every knocked block looks the same. It should instead be thrown away from the side it was hit on, follow an arc up and back down while tumbling, and vanish when it lands or leaves the road. A block hit dead centre should pick a side at random. Blocks that slide away at Sucker level 4 stay as they are.

When the player meets a road block with the Sucker on cooldown-active and below level 4, or with the Vodka active, `OnTriggerEnter` takes the same steps each time. It sets `Code.STATE` to "Punched", untags the block, destroys its collider, plays the knocked animation and calls `Explode`. From then on `Update` handles the block in the "Punched" branch. Each frame that branch adds 20 per second to z and 2 per second to the x and y scale. It also adds 4 per second to y, and it destroys the object once z reaches 20. That gives one fixed motion: straight ahead and straight up.

The weakness is that the hit itself carries no information. In the player branch, `coll` is the player's collider and its x is used a few lines further down for the graze test. The flight ignores it entirely. A block hit from the left and a block hit from the right both go exactly the same way. The rise is also linear, so the block never comes back down. It only stops existing once z passes 20.

I want a knocked flight that starts from the hit. The block gets a sideways speed pointing away from the hitter, an initial upward speed that gravity erodes, and a spin. It is removed either at the existing z = 20 limit or once it falls back below the height it was hit at. The forward speed of 20 per second and the scale growth stay as they are. Both describe the block coming toward the camera, and the rest of the game's timing probably assumes them.

I considered keeping the linear motion and only adding a sideways term. The current code already suggests that shape, since each axis is nudged separately. That would still leave the block climbing forever, and the real awkwardness is the lack of an arc. A velocity that gravity reduces each frame is barely more code and reads naturally. So I keep the lift and sideways speed as per-block state and integrate them in `Update`, instead of computing positions from elapsed time. That fits how the rest of `Update` already moves things incrementally with `Time.deltaTime`.

The flight state has to be set at the moment of the hit, because only then is the hitter's x known. I add one method that takes the hitter's x. It works out the side from the block's x minus that value and stores the sideways speed, the starting lift, the spin and the y it started at. Both punching paths call it right after the collider is removed. The level 4 Sucker path sets "Suckered" and keeps its collider so it can plow along the road. I leave it alone, because drifting sideways would undercut exactly what that level is for.

A dead-centre hit gives a side of zero, and `Mathf.Sign` returns 1 for zero. Every centred hit would then go right. Below a small threshold I pick a side instead with `Random.Range(0, 2)`. That gives 0 or 1 because the integer overload excludes the upper bound, the same reasoning `Start` already documents for the sprite choice.

"Punched" might also be set on this block from outside the two paths I touch. Other units' collision code probably does something like that with its own `Unit_Code` handling. In that case no hit position was recorded, the lift would start at zero, and gravity would pull the block below its start height on the first frame. That would remove it almost instantly, which is worse than today. To keep such callers working, the "Punched" branch checks a private flag, and if the flight was never started it starts it with the block's own x as the hitter. That routes into the random-side case, so the block still gets a full arc.

The removal condition becomes "z has reached 20 or y is below the start height". On the first flight frame y equals the start height, so the strict comparison lets it through. Gravity is applied before the move, so after a frame the lift is slightly under its initial value but still positive and the block rises. It only dips below the start when the arc finishes. If someone sets the lift speed to zero or a negative value in the inspector, the block disappears on the next frame. That is the honest result of "removed on landing", and the defaults avoid it.

With the defaults I intend, a sideways speed of 6, lift of 8, gravity of 16 and spin of 360 degrees per second, the arc's shape is easy to check. The apex comes at 8 / 16 = 0.5 seconds, 8² / (2 × 16) = 2 units above the start, and the block lands again after about one second. In that second it moves 20 forward. A block hit near z = 0 therefore reaches z = 20 at roughly the moment it lands, so both limits agree and neither cuts the flight visibly short. A block hit further down the road, say at z = 10, reaches z = 20 after half a second, right at its apex. It is removed there, just as it is today when it hits that limit.

As a concrete comparison, take a block at x = 2 hit by the player at x = 0 at z = 0. Today, after one second it sits at x = 2, four units higher, z = 20, and is destroyed. With the new flight, the side is +2, so it moves at +6 per second sideways and ends near x = 8. It peaks two units up at half a second, spins one full turn, and is destroyed as it comes down at about z = 20. Hit from x = 4 instead, the side is −2, so it heads toward x = −4 and spins the other way. Hit from exactly x = 2, it goes one way or the other at random.

The spin is a rotation about z, applied incrementally each frame. Its sign follows the side so the block rolls toward where it is being thrown. The block is destroyed at the end of the flight and never reused, so nothing needs to reset the rotation or the grown scale afterwards. The new tuning values are public fields with initializers. A component created through `AddComponent` in the scene setup therefore gets them without the setup code changing. The setup assigns `Dmg`, the speed values, the effects and `Ani` exactly as before.

The comment in the Sucker branch says lower levels "untag it and remove the collider". I extend it to say they also knock the block away, so it stays true. The comment on the "Punched" branch in `Update` talks about rising and removal at z = 20, and it becomes false, so I rewrite it to describe the arc and the two removal conditions. The "Suckered" branch, the standing movement toward z = −20, `Explode` and `Death` are all untouched.

A test should fix a few behaviours. A block hit from the left drifts to positive x, and from the right to negative x. A centred hit still moves sideways, in one of the two directions. With zero frame time nothing moves. With the defaults the block's height returns below the start after about one second of simulated frames and the object is destroyed. Setting the state to "Punched" directly, without a hit, still produces a full flight instead of an immediate removal. And the Sucker level 4 path keeps its collider, its "Punched" tag and its straight slide.

@@ -13,6 +13,18 @@
 	public GameObject BoomEFF;
 	public GameObject ExplosionEFF;
 	public Unit_Code Code;
+
+	// Knocked flight. A punched block is thrown to the side away from whoever hit it and
+	// follows an arc under KnockGravity while spinning, instead of rising in a straight line.
+	public float KnockSideSpeed = 6;
+	public float KnockLiftSpeed = 8;
+	public float KnockGravity = 16;
+	public float KnockSpinSpeed = 360;
+	private bool Knocked;
+	private float KnockSide;
+	private float KnockLift;
+	private float KnockSpin;
+	private float KnockStartY;
 	// Use this for initialization
 	public void Start () {
 		GameObject AlrilioObject = GameObject.Find("Alrilio");
@@ -33,7 +45,8 @@
 			if (coll.gameObject.tag == "Player") {
 				if (!(Alrilio.SuckerCD <= 0)) {
 					// At Sucker level 4 the block keeps its collider and the "Punched" tag while
-					// it slides away. Lower levels untag it and remove the collider.
+					// it slides away. Lower levels untag it, remove the collider and knock it away
+					// to the side opposite the player.
 					if (PlayerPrefs.GetInt("Sucker") == 4) {
 						Code.STATE = "Suckered";
 						gameObject.tag = "Punched";
@@ -42,6 +55,7 @@
 						Code.STATE = "Punched";
 						gameObject.tag = "Untagged";
 						Object.Destroy(collider);
+						Knock(coll.gameObject.transform.position.x);
 					}
 					Ani.Play(SpritePath);
 					Explode();
@@ -52,6 +66,7 @@
 					Ani.Play(SpritePath);
 					gameObject.tag = "Untagged";
 					Object.Destroy(collider);
+					Knock(coll.gameObject.transform.position.x);
 					Explode();
 					Alrilio.Vodkad("RoadBlock");
 				}
@@ -107,13 +122,20 @@
 			}
 		}
 		else if (Code.STATE == "Punched") {
-			// In knocked flight the block moves forward 20 per second, growing and rising, until
-			// it is removed at z = 20.
-			if (!(transform.position.z >= 20)) {
-				transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + (20 * Time.deltaTime));
+			// A block put into "Punched" without a recorded hit is thrown to a random side.
+			if (!Knocked) {
+				Knock(transform.position.x);
+			}
+
+			// In knocked flight the block moves forward 20 per second and grows while it drifts
+			// sideways, spins and follows an arc. It is removed at z = 20 or once it falls back
+			// below the height it was hit at.
+			if (!(transform.position.z >= 20) && !(transform.position.y < KnockStartY)) {
+				KnockLift -= KnockGravity * Time.deltaTime;
+				transform.position = new Vector3(transform.position.x + (KnockSide * Time.deltaTime), transform.position.y + (KnockLift * Time.deltaTime), transform.position.z + (20 * Time.deltaTime));
 				transform.localScale = new Vector3(transform.localScale.x + (2 * Time.deltaTime), transform.localScale.y, transform.localScale.z);
 				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + (2 * Time.deltaTime), transform.localScale.z);
-				transform.position = new Vector3(transform.position.x, transform.position.y+(4*Time.deltaTime), transform.position.z);
+				transform.Rotate(0, 0, KnockSpin * Time.deltaTime);
 			}
 			else {
 				Object.Destroy(gameObject);
@@ -128,6 +150,26 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Knock starts the knocked flight. hitterX is the x of whatever hit the block; the block is
+	/// thrown to the opposite side, or to a random side when it is hit dead centre.
+	/// </summary>
+	public void Knock (float hitterX) {
+		float side = transform.position.x - hitterX;
+
+		// Random.Range with ints excludes the upper bound and gives 0 or 1.
+		if (Mathf.Abs(side) < 0.05f) {
+			side = (Random.Range(0, 2) == 0) ? -1 : 1;
+		}
+
+		Knocked = true;
+		KnockSide = Mathf.Sign(side) * KnockSideSpeed;
+		KnockLift = KnockLiftSpeed;
+		// Spin so the block rolls toward the side it is thrown.
+		KnockSpin = -Mathf.Sign(side) * KnockSpinSpeed;
+		KnockStartY = transform.position.y;
+	}
+
 	public void Explode () {
 		GameObject Boom = ((GameObject) (Object.Instantiate(ExplosionEFF, transform.position, transform.rotation)));
 		Boom.transform.position = new Vector3(Boom.transform.position.x, Boom.transform.position.y+1, Boom.transform.position.z);
